On a slow machine the minimap may never align: when working out the position from a frame takes too long, markers are hidden and tracking starts over, so the next frame can be just as slow. Late results should stay undrawn but no longer cost tracking progress.

When a tracker result returns to the dispatcher, one condition decides whether the world has moved on. It mixes two different questions. Hidden, foreground, scene, presentability and the identity comparison ask whether the view the tracker worked on still exists. `Fresh(at, ...)` only asks whether the answer came quickly enough to draw. Both lead to `Invalidate()`, and the note on `resetPending` says what follows: the next processed frame resets the tracker. The first search after a reset is probably the slowest one, so a machine that misses the deadline once can miss it again on every frame, each time discarding the position it has just found.

I take the age check out of that condition and give it its own branch that calls `Clear()` and returns. The markers still disappear and the old result is still never drawn, but no reset is requested. Raising the age limit would be the other obvious route, but it would draw markers for a minimap that has already scrolled, and a slower machine would hit the same loop again. The context conditions keep their invalidation, because there the tracker state really may not apply.

The order matters. The age branch has to come after the `task.Status` check, since a tracker that threw should still be reset however late it is. This has one visible consequence: a failure that is also late now reports 小地图识别失败，点位已隐藏。, where today it invalidates silently. A late success leaves the status text alone, as it does today. The generation no longer moves for a late result, so a floor probe running at the same time is probably spared as well.

Take a frame whose result arrives 300 ms after its timestamp with the window unchanged. Today it goes through `Invalidate()` and the following frame starts from a reset; afterwards it is only cleared, and the following frame continues from the state just gained. A result at 150 ms passes the age check either way. A test should pin down that a late success leads to no reset on the next frame, that a late failure does, and that a changed identity still invalidates regardless of age.

@@ -66,7 +66,7 @@
     private long generation, trackerRuns;
     /// <summary>
     /// resetPending starts true so the first frame processed after start or invalidation resets the
-    /// tracker.
+    /// tracker. A result that is merely late is no invalidation and leaves the tracker state alone.
     /// </summary>
     private bool disposed, resetPending = true, hidden;
     private DateTimeOffset lastPresented, lastLog;
@@ -350,15 +350,24 @@
                     if (!isAuthorized()) { Stop(); return; }
                     var current = WindowOverlayTargetReader.Read(target, new TargetId("minimap"));
                     // Conditions are checked again because the window, visibility or geometry may
-                    // have changed while the tracker ran.
-                    if (hidden || !Foreground || !SceneCurrent || !current.CanPresent || !Fresh(at, DateTimeOffset.UtcNow)
+                    // have changed while the tracker ran. The age of the result is judged further
+                    // down, because lateness alone does not make the tracker state wrong.
+                    if (hidden || !Foreground || !SceneCurrent || !current.CanPresent
                         || next != new BrineVel.App.MapTracking.MapCaptureIdentity(generation, current.PhysicalBounds, current.Dpi, capture.Geometry?.Revision ?? -1))
                     {
                         Invalidate(); return;
                     }
                     // A faulted or cancelled tracker task hides the markers instead of presenting
-                    // a partial result.
+                    // a partial result. This comes before the age check so that a late failure
+                    // still resets the tracker.
                     if (task.Status != TaskStatus.RanToCompletion) { Invalidate(); Report("小地图识别失败，点位已隐藏。"); return; }
+                    // A result more than 220 ms old is not drawn, but the tracker keeps what it
+                    // has just found. Invalidating here would make the next frame repeat the full
+                    // search, which on a slow machine is late again every time.
+                    if (!Fresh(at, DateTimeOffset.UtcNow))
+                    {
+                        Clear(); return;
+                    }
                     // While votes point to a different floor, markers stay hidden until the switch
                     // is confirmed or rejected.
                     if (floorProbe != null && floorVotes.PendingDifferentFloor(ActiveViewId, DateTimeOffset.UtcNow))
